In the override matching, the rule that a designation of None counts as "no designation" is written out three times, in three different pattern forms: once in the match check, once when deciding whether the position is relative to the section, and once in the specificity count. If these ever drift apart, a rule could be filtered one way and ranked another. The instrument lookup also copies the part's whole instrument list just to find one index. The matching rules should each be stated once, with ranking and results exactly as they are today.

Position and CriteriaCount both need to know whether a rule constrains the designation, and they answer it separately. The filter uses `candidate.Designation is { } d and not PartDesignation.None && d != part.Designation`. The section-base condition uses `candidate.Designation is not (null or PartDesignation.None)`. CriteriaCount uses `candidate.Designation is { } d && d != PartDesignation.None`. All three say the same thing: a null designation and None both mean "not set". But a reader has to check three differently shaped patterns to be sure of that. Someone who later adds another "unset" value, or changes how None is treated, has to find all three, and missing one would break matching in a quiet way. For example, a rule could be treated as designation-constrained for sectionBase while not being filtered on designation.

I want one private helper that returns the rule's designation when it is effectively set, and null otherwise. Position calls it once into a local, and both the filter and the section-base condition read that local. CriteriaCount calls it too. The filter then becomes `designation is { } d && d != part.Designation`, and the section-base condition becomes `candidate.PartNumber.HasValue || designation.HasValue`. The None rule then lives in exactly one expression. The helper body is a conditional between `d` and `null` with a declared return type of `PartDesignation?`, which the compiler target-types without trouble.

I considered going further and folding CriteriaCount into Position so that each rule is inspected once. That would change the tuple shape in Choose and mix ranking with scoring, and the real duplication is the designation test, not the two passes. I also considered replacing `HasCriteria` with a count of zero. That would quietly assume that the model's property means the same as this file's count, which I can't confirm from here, so `HasCriteria` stays as it is.

The second awkward spot is the instrument lookup. Today it takes `part.InstrumentIds`, which is already an `IReadOnlyList<Guid>`, calls `ToList()` on it to get `FindIndex`, and passes a lambda. That allocates a list per instrument rule per part only to scan it once. Because Resolve runs for every printable part of a section, the copies add up with the number of rules. More to the point, the "empty Guid stands for our own instrument" rule sits inside a lambda in the middle of Position, even though Choose's documentation describes it as a rule of its own. I want a small private function that loops over the list by index and returns the first index where the entry equals the rule's instrument, or is Guid.Empty while the rule's instrument equals `ownInstrumentId`. It returns -1 when nothing matches, so the existing `instrumentIndex < 0 ? null : Math.Max(instrumentIndex, sectionBase)` line stays as it is. The "only the first matching entry counts" comment stays next to the call and is still true, because the loop returns at its first hit.

The comparison `instrumentId == ownInstrumentId` compares a Guid with a Guid?. It keeps its lifted semantics. When `ownInstrumentId` is null, an empty entry never matches unless the rule's instrument is itself Guid.Empty, and in that case the first branch matches anyway. That is the same as today.

A worked case, with a rule having PartNumber 2, Designation None and no instrument, and a part with PartNumber 2 and SectionPartPosition 3. Today the first designation pattern fails on None, so the rule is not filtered out. The second pattern is false for None, but PartNumber has a value, so sectionBase is 3. CriteriaCount gives 1 + 0 + 0 = 1. After the change the helper returns null for None, the filter is skipped, sectionBase is still 3, and the count is still 1. Position 3 and specificity 1 are the same in both versions.

A second case, with a rule that has only InstrumentId X, ownInstrumentId X, and part instrument ids [Guid.Empty, X]. Today FindIndex hits index 0 through the empty-Guid branch, sectionBase is 0, and the position is max(0, 0) = 0. The new loop also returns 0 at its first iteration, so the position is 0. If ownInstrumentId were null, both versions would move on to index 1 and return position 1.

No public signature changes. Choose and Resolve keep their parameters, and the call from the print service that resolves each part with the section values, overrides and own instrument id gets the same PartPrintValues as before. Ordering in Choose is untouched: position, then descending criteria count, then DisplayIndex. The only observable difference is that no temporary list is created, which callers can't detect.

A test should pin down the equivalences the helper now carries. A rule with Designation None must match parts of any designation and must not count toward specificity. A rule with a real designation must reject parts with a different one and must take the section-relative base. For instruments, a test should cover an empty-Guid entry matching only when ownInstrumentId equals the rule's instrument, check that the first matching index wins when the instrument appears twice, and check that a rule whose instrument is absent yields no match so Resolve returns the section values unchanged.

The helpers go after CriteriaCount, in the same expression-bodied and block style as the rest of the class, with tab indentation and summary comments. No new imports are needed, since only IReadOnlyList, Guid and the domain enum are used, and all three are already in scope.

@@ -67,24 +67,21 @@
 
 		if (!candidate.HasCriteria) return null;
 
+		PartDesignation? designation = EffectiveDesignation(candidate);
+
 		if (candidate.PartNumber is { } n && n != part.PartNumber) return null;
-		if (candidate.Designation is { } d and not PartDesignation.None && d != part.Designation)
-			return null;
+		if (designation is { } d && d != part.Designation) return null;
 
 		// With a part number or designation constraint the position is relative to
 		// the section's first part.
-		int sectionBase = candidate.PartNumber.HasValue || candidate.Designation is not (null or PartDesignation.None)
+		int sectionBase = candidate.PartNumber.HasValue || designation.HasValue
 				? part.SectionPartPosition
 				: 0;
 
 		if (candidate.InstrumentId is { } instrumentId) {
 
-			IReadOnlyList<Guid> ids = part.InstrumentIds;
-
 			// Only the first matching entry in the part's instrument list counts.
-			int instrumentIndex = ids.ToList().FindIndex(id =>
-					id == instrumentId
-							|| (id == Guid.Empty && instrumentId == ownInstrumentId));
+			int instrumentIndex = IndexOfInstrument(part.InstrumentIds, instrumentId, ownInstrumentId);
 
 			// Example: a rule with part number 2 whose instrument is at index 1, with
 			// SectionPartPosition 3, gives max(1, 3) = 3. An instrument-only rule at index 1 gives
@@ -100,6 +97,32 @@
 	/// </summary>
 	private static int CriteriaCount(PartPrintOverrideModel candidate) =>
 			(candidate.PartNumber.HasValue ? 1 : 0)
-			+ (candidate.Designation is { } d && d != PartDesignation.None ? 1 : 0)
+			+ (EffectiveDesignation(candidate).HasValue ? 1 : 0)
 			+ (candidate.InstrumentId.HasValue ? 1 : 0);
+
+	/// <summary>
+	/// Returns the rule's designation when it constrains the part, or null when it is unset or
+	/// <see cref="PartDesignation.None"/>.
+	/// </summary>
+	private static PartDesignation? EffectiveDesignation(PartPrintOverrideModel candidate) =>
+			candidate.Designation is { } d and not PartDesignation.None ? d : null;
+
+	/// <summary>
+	/// Returns the index of the first entry in <paramref name="ids"/> that matches
+	/// <paramref name="instrumentId"/>, or -1 when none does. An empty Guid entry matches
+	/// when <paramref name="instrumentId"/> equals <paramref name="ownInstrumentId"/>.
+	/// </summary>
+	private static int IndexOfInstrument(
+			IReadOnlyList<Guid> ids,
+			Guid instrumentId,
+			Guid? ownInstrumentId) {
+
+		for (int i = 0; i < ids.Count; i++) {
+			if (ids[i] == instrumentId
+					|| (ids[i] == Guid.Empty && instrumentId == ownInstrumentId))
+				return i;
+		}
+
+		return -1;
+	}
 }
